The message center decides what counts as a waiting invite in two separate places: once when it looks for a repeated invite, and again when it drops old ones. Both spell out the same test on the notice's type and payload, in different shapes, mixed with the actual question being asked. If one is adjusted and the other is not, an invite could be seen as a repeat yet never expire, or the reverse. Please have that rule stated once, with the repeat and expiry conditions easy to read, and no change in behaviour for existing callers.

Two methods here ask a question about waiting invites. HaveRepeatInvite walks mMessages by index, casts each info to InviteInfo, and returns true when the notice is of type Invite, the cast succeeded, and both Roleid and Desc match. Tick does its own cast inside a RemoveAll lambda, checks the type and the cast again, and then compares the age with INVITE_KEEP_SECONDS. The part that differs is small; the part that repeats is the definition of an invite notice.

That definition is not trivial, because info is declared as a plain object and type is a separate field. Nothing in Message ties the two together, so a notice marked Invite may carry some other payload, or none. Both methods handle this correctly today, but each does so on its own. This is a maintenance weakness, not a fault in the results: whoever changes what an invite notice looks like has to find both conditions and change them in step.

The natural home for the shared rule is Message itself, since it owns both fields. I give it a read-only Invite property that yields the InviteInfo when type is Invite and info really is one, and null otherwise. Callers then have one thing to test. I considered a private helper on the message center that takes a condition on an InviteInfo, but it would need delegates wrapped in delegates for two short queries, and the property reads more plainly.

The two remaining conditions depend only on an invite's own fields plus an argument, so they belong on InviteInfo. IsSame takes the text and role id and compares them with Desc and Roleid. IsExpired takes the current time and compares the age with INVITE_KEEP_SECONDS, which a nested class can read directly from the enclosing one. I pass now in and do not let IsExpired fetch the clock, so that Tick still reads UETimeUtil.GetTime once per call and judges every notice against the same moment.

With those in place, HaveRepeatInvite becomes a single Exists call and Tick a single RemoveAll call. Exists stops at the first match just as the loop does, and gives false for an empty list. The lambda in HaveRepeatInvite captures desc and roleId, which costs a small allocation per call. That seems acceptable, as the friend and league code asks this question when it is about to put up an invite, not continuously. Tick already captures now in its lambda, so nothing new of that sort is added there. Its lambda does read the property twice for an invite, which is only a type comparison and a cast.

Take a waiting invite with Roleid 7 and Desc "Join us". At present, HaveRepeatInvite("Join us", 7) reaches it, passes all four parts of the condition and returns true; asking with role 8 fails on the role comparison and falls through to false. Under the new lines, Invite is non-null for that notice, IsSame gives true for role 7 and false for role 8, and Exists returns the same two answers. A mail notice with a null info fails the type comparison now, and has a null Invite afterwards, so it never counts as a repeat.

For expiry the boundary matters. Suppose an invite has time 1000. When now is 1000 + INVITE_KEEP_SECONDS, the present comparison is strictly greater-than, so the invite stays; one second later it is dropped. IsExpired keeps the same subtraction and the same strict comparison, so both moments give the same outcome. Turning it into greater-or-equal would be an easy slip while moving the line, and it would shorten every invite's life by a second.

A notice of type Invite whose info is not an InviteInfo is the other case to preserve. Today it is neither a repeat nor ever removed by Tick, because the cast yields null. The property also yields null there, so it still stays in the list. Whether such a notice ought to be allowed is a separate question. On the outside, both method signatures stay as they are, and so do the fields of InviteInfo that the friend, league and duel code fills in. The additions are members only, so those callers need no change.

A test should pin down the edges named above: a match on both role and text, a mismatch on each of them alone, a mail notice, and an Invite notice with a foreign payload. For expiry, IsExpired can be checked directly at exactly the limit and one second past it without touching the clock. A check through Tick would depend on UETimeUtil.GetTime, so it is simplest there to choose the invite's time relative to the current value.

@@ -37,6 +37,18 @@
         /// <summary>Time the invite came (UETimeUtil.GetTime).</summary>
         public int time;
         public object obj;
+
+        /// <summary>True when this invite has the given text and comes from the given role.</summary>
+        public bool IsSame(string desc, long roleId)
+        {
+            return Roleid == roleId && Desc == desc;
+        }
+
+        /// <summary>True when at the time now the invite is older than INVITE_KEEP_SECONDS.</summary>
+        public bool IsExpired(int now)
+        {
+            return now - time > INVITE_KEEP_SECONDS;
+        }
     }
 
     public class Message
@@ -45,6 +57,15 @@
         public MessageType type;
         public MessageDelegate callback;
         public object info;
+
+        /// <summary>The invite this notice carries; null when the notice is not an invite.</summary>
+        public InviteInfo Invite
+        {
+            get
+            {
+                return type == MessageType.Invite ? info as InviteInfo : null;
+            }
+        }
     }
 
     private List<Message> mMessages = new List<Message>();
@@ -62,25 +83,13 @@
     /// <summary>True when an invite with the same text from the same role is already waiting.</summary>
     public bool HaveRepeatInvite(string desc, long roleId)
     {
-        for (int i = 0; i < mMessages.Count; i++)
-        {
-            InviteInfo inv = mMessages[i].info as InviteInfo;
-            if (mMessages[i].type == MessageType.Invite && inv != null && inv.Roleid == roleId && inv.Desc == desc)
-            {
-                return true;
-            }
-        }
-        return false;
+        return mMessages.Exists(m => m.Invite != null && m.Invite.IsSame(desc, roleId));
     }
 
     /// <summary>Drops the invites older than INVITE_KEEP_SECONDS (an unanswered invite is a refusal the server times out).</summary>
     public void Tick(uint delTime)
     {
         int now = UETimeUtil.GetTime();
-        mMessages.RemoveAll(m =>
-        {
-            InviteInfo inv = m.info as InviteInfo;
-            return m.type == MessageType.Invite && inv != null && now - inv.time > INVITE_KEEP_SECONDS;
-        });
+        mMessages.RemoveAll(m => m.Invite != null && m.Invite.IsExpired(now));
     }
 }
